Every test feeds the program the same four-frame file, so only one frame order is ever checked. A program that ignored the frames and always sent the same four letters would pass the whole suite. The tests should also be able to supply other frame sequences and confirm that the letters sent follow the file's frames in file order.

The Run helper builds a temporary folder, writes one fixed frames file: "11111", "01100 00000", "11111 11111" and an empty line, and starts socat as COM14. The only playing test then checks that the first four letters sent are "ebj`" and that "sending 10" appears on screen. This pins the output for one input only. Because the frames never change, nothing shows that each letter comes from its own frame rather than from a built-in sequence, or that the frames are sent in the order they appear in the file.

The fix is to let a test pass its own frames to Run. I move the current content into a constant, DefaultFrames, and add a `frames` parameter that defaults to it. Every existing call then writes the same file as before, including the named-argument call `Run("1\n1\n", withPort: false)`. I considered a second helper that takes a frames path, but the working folder is created inside Run, so a content string is the simpler seam. The Run comment says "a frames file", and I update it to say the file holds the given frames.

For the new cases I only reuse frames whose letters the default test already fixes: "11111" gives e, "01100 00000" gives b, "11111 11111" gives j, and the empty line gives `. Since I don't invent frames with unknown letters, the expectations follow from what the suite already asserts. The first case moves the empty frame to third place and expects "bj`e". The second puts it second and moves j to the front, expecting "j`eb". Today the file is fixed, so both sequences would still come out as "ebj`". After the change the first case must give "bj`e" and the second "j`eb".

I avoid two frame shapes. One is an empty frame on the first line, in case the reader treats a leading blank line specially. The other is two equal frames in a row, because the program may well skip a repeated letter, and I can't confirm that from here.

Edge cases: Run stops once "sent" holds four letters or the program exits, so comparing `sent.Substring(0, 4)` matches how the existing test reads the output. Each new sequence contains the ten-finger frame, so I also check that "sending 10" is on screen. The answer "2\n" is the path the existing theory already uses to play without a tune, so the menu handling is unchanged. No existing check is dropped or loosened.

@@ -11,14 +11,18 @@
         const string Mary = " 5  4  3  4  5  5  5  4  4  4  5  7  7";
         const string Birthday = " 7  7  1  7  3  2  7  7  1  7  4  3";
 
-        // Runs the built program as its users do, in a new folder with a frames file and, when
-        // withPort, socat's COM14 writing each letter it receives to the file "sent". Waits until
-        // the program exits or has sent four letters, then ends what it started.
-        static (int exitCode, string screen, string sent) Run(string answers, bool withPort = true)
+        // The frames every test uses unless it gives its own; the program sends them as "ebj`".
+        const string DefaultFrames = "11111\n01100 00000\n11111 11111\n\n";
+
+        // Runs the built program as its users do, in a new folder with a frames file holding
+        // frames and, when withPort, socat's COM14 writing each letter it receives to the file
+        // "sent". Waits until the program exits or has sent four letters, then ends what it
+        // started.
+        static (int exitCode, string screen, string sent) Run(string answers, bool withPort = true, string frames = DefaultFrames)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             string sent = Path.Combine(folder, "sent");
-            File.WriteAllText(Path.Combine(folder, "frames"), "11111\n01100 00000\n11111 11111\n\n");
+            File.WriteAllText(Path.Combine(folder, "frames"), frames);
             Process socat = null;
             if (withPort)
             {
@@ -77,6 +81,19 @@
         }
 
         [Theory]
+        [InlineData("01100 00000\n11111 11111\n\n11111\n", "bj`e")]
+        [InlineData("11111 11111\n\n11111\n01100 00000\n", "j`eb")]
+        public void EachFrameIsSentAsItsOwnLetterInFileOrder(string frames, string letters)
+        {
+            var (_, screen, sent) = Run("2\n", frames: frames);
+
+            // The default frames in another order give the same letters in that order, so the
+            // letters follow the file rather than a fixed sequence.
+            Assert.Equal(letters, sent.Substring(0, 4));
+            Assert.Contains("sending 10", screen);
+        }
+
+        [Theory]
         [InlineData("3\n")]
         [InlineData("\n")]
         public void LeavingExitsWithCodeOneClosesThePortAndSendsNothing(string answers)
